The backend manager fires every request the moment it is handed over, each in its own coroutine, so several calls can be in flight together and their replies can arrive in any order. A score or session call sent right behind a login can therefore reach the server before the login has finished. Requests should instead go out one at a time, strictly in the order they were sent, each finishing its callbacks before the next starts. A request cancelled while waiting should be skipped. A callback that throws should not hold up the requests queued behind it; its exception should be logged on the Server channel and that request marked done.

Today SendRequest gives the request its index from nextIndex, marks it PENDING and calls StartCoroutine(Execute(request)) straight away. Every call gets its own coroutine. Execute waits one frame, checks isCanceled, marks the request EXECUTING, builds the WWW from getUrl and getWWWForm and yields on it. It then reports through finishedWithSuccess or failedWithError, unless the request was cancelled meanwhile, and marks it DONE. No coroutine waits for any other, so two requests sent in the same frame are both on the wire in the next frame.

This matters because the backend's calls depend on each other. The login state lives in USER_LOGIN_ID and USER_LOGIN_MODE. Score and user code compare against those before deciding what to send, so a login that has not answered yet can leave a later call working from stale state. The index handed out in SendRequest already records the order in which requests were sent, but nothing enforces it: completion order is whatever order the network delivers.

Take two requests A and B sent in one frame, A being a login and B a session score. Under the present lines both Execute coroutines pass their one-frame wait together, both WWW objects are created, and if B's reply comes back first, B's finishedWithSuccess runs before A's. Under the new lines A is dequeued first. Its one-frame wait, its WWW and its callbacks all complete and it is marked DONE. Only then is B taken from the queue, and B's own leading wait of one frame means it goes out on the frame after A finished.

I am adding a FIFO of waiting requests and a flag saying whether a worker coroutine is draining it. SendRequest still assigns the index and sets PENDING exactly as before, then enqueues the request. It starts the worker only when none is running. The worker, Pump, takes requests off the front until the queue is empty, then clears the flag. A request sent from inside another request's callback is enqueued while the flag is still set, so the running loop picks it up after the current one. Because a Unity coroutine runs on the main thread, there is no gap between the loop seeing an empty queue and clearing the flag where a new request could slip in unnoticed.

I want Execute to stay exactly as it is, since its cancel checks, its form-or-no-form WWW choice and its status order are already right for a single request. The obvious way to chain it would be yield return StartCoroutine(Execute(request)) inside the loop. But if a callback throws inside a nested coroutine, that child dies and the waiting parent is never resumed. One bad callback would then freeze every later request for the rest of the session. Today that same exception only kills its own coroutine and the others carry on, so serialising naively would make a local failure global.

So Pump steps Execute by hand. It calls MoveNext on Execute's enumerator inside a try/catch and passes each yielded value, null or the WWW, up with yield return step.Current. C# forbids yield inside a try that has a catch, but the MoveNext call itself contains no yield, so the catch sits only around that call. The outer coroutine hands the WWW to Unity just as Execute does today, so the wait on the download behaves the same.

When MoveNext throws, the catch logs the exception through PB_DebugLog with the request's index. It sets the request to DONE and treats that request as finished, so the loop moves on. Marking DONE here is deliberate: under the present lines a throwing callback leaves the request stuck at EXECUTING forever, because Execute never reaches its last line. DONE is probably also where the request core lets go of its OnPause subscription, so leaving it EXECUTING would keep a dead request listening to pause events. This is a difference a caller can notice. The exception no longer escapes to Unity's own error output; it appears on the Server channel instead, and the request's final status is DONE rather than EXECUTING.

Cancellation keeps its meaning. Execute already returns before EXECUTING when isCanceled is true after its first wait. A request cancelled while queued therefore costs one frame and produces no callbacks, and it stays PENDING, as a request cancelled before its first frame does today. A request cancelled during its download still gets DONE and no callbacks, exactly as the existing lines after yield return www do.

Queued requests now sit in PENDING for longer than a single frame. The comment on OnPause says only executing requests leave paused time out of their slow-response check, so the slow-response clock probably starts at EXECUTING. Waiting in the queue then does not count against a request, though that still has to be checked in the request core. The OnPause event and OnApplicationPause themselves need no change.

I considered leaving requests concurrent and only ordering the callbacks by index. That still lets B reach the server before A has been answered, which is the dependency that matters, so it does not meet the need. I also considered retrying failed requests inside the worker, but a retried score or session call could be recorded twice on the server, and nothing in the task asks for it.

Besides SendRequest and the new worker, three other places change. The file needs System.Collections.Generic for Queue of PB_Request. The manager gains the two fields next to nextIndex. The class summary, which says SendRequest takes a request to the server, has to describe the ordering instead, or it would become misleading. Names that other files use stay as they are: Instance, SendRequest, OnPause, BASE_URL, the login fields, PB_DebugLog and JsonToHashTable. SendRequest still returns before anything is sent, because Pump's first step runs Execute only as far as its leading yield return null.

One case I am not covering is the manager's GameObject being deactivated mid-queue. Unity stops its coroutines, which already loses the in-flight request today, and the flag would stay set. The manager is created once and lives with the scene, so I am leaving that alone rather than adding enable and disable handling that could start two workers.

A test should send two requests in one frame against the test server and assert that the second request's callback runs after the first's, and that the second is not EXECUTING while the first is. It should cancel a queued request and check that it receives no callback and that the one behind it still completes. It should make a success callback throw and check that the request ends DONE and the next queued request still gets its reply. It should also send a request from inside a callback and check that it runs after the current one.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
 /// <summary>
-/// The backend's settings and the scene's sender: SendRequest takes a prepared PB_Request to the
-/// server and reports the reply through the request's callbacks.
+/// The backend's settings and the scene's sender: SendRequest queues a prepared PB_Request, and the
+/// queued requests go to the server one at a time, in the order they were sent; each reports its
+/// reply through its callbacks before the next one starts.
 /// </summary>
 public class PlayblazerManager : MonoBehaviour
 {
@@ -28,6 +30,10 @@
 	
 	private int nextIndex = 0;
 	
+	// Requests waiting their turn, and whether a Pump coroutine is working through them.
+	private Queue<PB_Request> queue = new Queue<PB_Request>();
+	private bool pumping = false;
+	
 	void Awake()
 	{
 		Instance = this;
@@ -45,7 +51,48 @@
 	{
 		request.index = nextIndex++;
 		request.setStatus(PB_Request.PB_requestState.PENDING);
-		StartCoroutine(Execute(request));
+		queue.Enqueue(request);
+		if(!pumping)
+		{
+			pumping = true;
+			StartCoroutine(Pump());
+		}
+	}
+	
+	/// <summary>
+	/// Runs the queued requests one after another, each to DONE before the next is taken. Execute
+	/// is stepped here rather than nested, so a callback that throws ends only its own request.
+	/// </summary>
+	private IEnumerator Pump()
+	{
+		while(queue.Count > 0)
+		{
+			PB_Request request = queue.Dequeue();
+			IEnumerator step = Execute(request);
+			while(true)
+			{
+				bool more;
+				try
+				{
+					more = step.MoveNext();
+				}
+				catch(Exception e)
+				{
+					// A throwing callback must not hold up the requests queued behind it.
+					PB_DebugLog("Request " + request.index + " threw: " + e);
+					request.setStatus(PB_Request.PB_requestState.DONE);
+					more = false;
+				}
+				
+				if(!more)
+				{
+					break;
+				}
+				yield return step.Current;
+			}
+		}
+		
+		pumping = false;
 	}
 	
 	private IEnumerator Execute(PB_Request request)
